The TOTUNIT1, TOTUNIT2 and TOTUNIT3 unit lists go empty whenever their TOTASSIGN parameter holds a value the range table does not know, such as 0 or 3. The attribute is still cleaned and observers are still notified, but nothing in the list is marked present, so no unit can be picked.

For any unrecognised assignment value, all three unit lists should instead show every unit from the first block to the last. The table of recognised values should stay exactly as it is.

The fix should also leave a single copy of the range table, shared by all three lists, so they cannot drift apart.

Each of the three unit methods works the same way. It clears lifPresent on every item of the list, then reads its TOTASSIGN parameter as a CAttrValueEnum1 and switches on the value. Values 1, 4 and 7 map to the six-item blocks 0–5, 6–11 and 12–17. Values 2, 5 and 8 map to the twenty-two-item blocks 18–39, 40–61 and 62–83. The switch has no default. Any other value falls through, the list keeps every presence flag cleared, and the method still drops eDirty and informs observers. The comments say this outright: an unmatched value "still leaves a clean, notified attribute with no items present."

That outcome is a dead end for whoever uses the list. A clean, notified attribute tells observers the list is final, yet none of its items is present. A device that reports an assignment value outside the six known ones, including 0, therefore shows a unit selection with nothing to select. The same holds for 3, 6, 9 or anything higher. The current unit value also has no present entry to match against. I would rather show too many units than none, because the user can then still choose one.

The wanted rule is simple. Every known value keeps its block unchanged. Every other value marks the whole span the table covers, items 0 through 83, as present. I use 83 as the upper bound because it is the highest index the table already passes to SetItem_Flags, in the value-8 case. So I know the list reaches at least that far, and I am not guessing at a length.

The obvious way to do this is to add a default case to each of the three switches. The code itself points away from that. The TOTUNIT3 summary warns that any change to the ranges has to be made in all three unit methods to keep them matching. The three switches are identical except for the parameter index they read. Adding a fallback three times would repeat the same duplication the comment already complains about.

So I move the switch into one private static helper, SetTotUnitPresence. It takes me, attr and idx like the computation methods do, plus the Types.eParamIdx of the assignment parameter to read. The three StartCompute methods keep their shape. Each still resets lifPresent, then calls the helper with its own TOTASSIGN1, TOTASSIGN2 or TOTASSIGN3 index, then drops eDirty and informs observers. The fallback lives once, in the helper's default case.

Inside the helper I keep the order of operations exactly as it is now. The parameter is read and cast first. Only inside the matched case is AttributeGetValue called and cast to CAttrValueListValueBase. So an InvalidCastException, if either object has the wrong type, is raised at the same point as before. In that case eDirty stays set and observers hear nothing, which also matches today.

I considered passing the list object and the enum value into the helper instead of me, attr, idx and the parameter index. That would change when AttributeGetValue runs relative to the parameter read. It would also tie the helper's signature to whatever integral type value has, which I would rather not depend on. Switching on the value inside the helper sidesteps both.

The helper's comments keep the explanation the old TOTUNIT1 switch carried: the two SetItem_Flags arguments are first and last index, and the six blocks tile 0 to 83 without overlap. The case order also stays as it was, by block rather than by number. The default case gets its own comment saying that any value without a block marks the full span, so the list is never left empty.

Several comments become false and need updating. The file header says items are set one range per enumeration value, so it gains a clause about the unit fallback. The TOTUNIT1 comment naming 0 and 3 as values that leave every item cleared has to go. So does the closing comment promising an empty list for an unmatched value. The TOTUNIT2 comment saying only six values select a range needs rewording, since every value now selects something. The TOTUNIT3 summary about editing all three methods is replaced by a note that they share one table. Its example for value 5 stays true, and I extend it with a value 3 example.

Here is a worked comparison. With TOTASSIGN1 at 5, the list today has exactly items 40 to 61 present. With the helper, case 5 runs the same SetItem_Flags (40, 61, ...) call, so nothing changes. With TOTASSIGN2 at 3, no case matches today, all items of the TOTUNIT2 list stay cleared, and observers are told about an empty list. Afterwards the default case calls SetItem_Flags (0, 83, ...), so items 0 through 83 are present when observers are informed.

Value 0 deserves a thought, since it probably means "not assigned" on the device. Under the new rule it also gets the full list. I think that is acceptable and better than an empty list. A totalizer without an assignment has no meaningful unit family, and offering all units does no harm. It also keeps the rule uniform with no second special case. Negative or very large values fall into the same default, with no index arithmetic that could go wrong.

Callers do notice one thing. Observers of the unit attributes can now see present items for assignment values that used to produce none. That difference is what the task asks for. For the six known values, the flags, the eDirty clearing and the single notification per call are unchanged. The bit-enumeration methods for the mode lists are untouched, as is everything the computation thread reaches through Attribute_const. The three StartCompute methods keep their names and signatures, so the table that points at them still binds.

A test should drive each of the three methods with values 1, 2, 4, 5, 7 and 8 and check the exact present range for each. It should then use 0, 3, 6 and 9 and check that exactly items 0 through 83 are present. It should confirm that eDirty is cleared and observers are informed exactly once in every case. It should also check that running with one idx leaves the other idx slot's flags alone. A final case should give TOTUNIT1 and TOTUNIT2 different assignment values and verify that the lists get different blocks, so that sharing the table never means sharing the parameter.

@@ -2,7 +2,8 @@
  * Recomputes which entries of an enumerated attribute's list are marked present, driven by a
  * device parameter. Each method first clears lifPresent on every list item of the attribute value.
  * It then sets lifPresent again on the items that the parameter allows, either one item per set
- * bit of a bit-enumeration or one contiguous item range per enumeration value. It then removes
+ * bit of a bit-enumeration or one contiguous item range per enumeration value, where a unit
+ * assignment value without a range of its own makes the whole unit list present. It then removes
  * eDirty from the attribute and notifies its observers. The same idx is passed to every parameter
  * read and attribute access, so a single run only ever works on one idx slot.
  */
@@ -153,17 +154,17 @@
 		}
 
 		/// <summary>
-		/// Chooses which block of the TOTUNIT1 list is present from the TOTASSIGN1 value. Unlike
-		/// the bit methods, here one value selects one contiguous range of items.
-		/// </summary>
-		private static void StartCompute_attrIdx_TotTB_0_PARAM14_TOTUNIT1_enumerated(CAttributeComputation me, DeviceDriver.Types.eAttributeIdx attr, global::Types.eOnOfflineIdx idx)
-		{
-			((Types.CAttrValueListValueBase)me.AttributeGetValue (attr, idx)).ResetItem_Flags (global::Types.tListItemFlags.lifPresent);
-
-			// The parameter is cast to CAttrValueEnum1 and its value switched on. Any value
-			// without a case, for example 0 or 3, leaves every item cleared, and the method still
-			// clears eDirty and notifies observers.
-			switch (((Types.CAttrValueEnum1) me.m_DeviceInteraction.DevParameterGetValue(Types.eParamIdx.idxParam_TotTB_0_PARAM15_TOTASSIGN1, idx)).value)
+		/// Marks the block of a TOTUNIT list that belongs to the value of its TOTASSIGN parameter
+		/// as present. This is the one range table shared by all three unit methods. A value
+		/// without a block of its own, for example 0 or 3, makes the whole list, items 0 to 83,
+		/// present, so a unit can still be chosen. The parameter must be a CAttrValueEnum1 and the
+		/// attribute value a CAttrValueListValueBase, or the casts throw InvalidCastException.
+		/// </summary>
+		private static void SetTotUnitPresence(CAttributeComputation me, DeviceDriver.Types.eAttributeIdx attr, global::Types.eOnOfflineIdx idx, Types.eParamIdx assignParam)
+		{
+			// The parameter is cast to CAttrValueEnum1 and its value switched on. The cases are
+			// listed in the order of their item blocks, not in numeric order.
+			switch (((Types.CAttrValueEnum1) me.m_DeviceInteraction.DevParameterGetValue(assignParam, idx)).value)
 			{
 				// The two arguments give the first and last item index, as the adjoining pairs 0–5
 				// and 6–11 show. Value 1 therefore marks items 0 through 5 (six items).
@@ -193,10 +194,28 @@
 				case 8:
 					((Types.CAttrValueListValueBase)me.AttributeGetValue (attr, idx)).SetItem_Flags (62, 83, global::Types.tListItemFlags.lifPresent);
 					break;
+				// Any other value has no block of its own and marks every item from the first
+				// block to the last, so the list is never left empty.
+				default:
+					((Types.CAttrValueListValueBase)me.AttributeGetValue (attr, idx)).SetItem_Flags (0, 83, global::Types.tListItemFlags.lifPresent);
+					break;
 			}
-			
-			// This step runs whether or not a case matched, so an unmatched value still leaves a
-			// clean, notified attribute with no items present.
+		}
+
+		/// <summary>
+		/// Chooses which block of the TOTUNIT1 list is present from the TOTASSIGN1 value. Unlike
+		/// the bit methods, here one value selects one contiguous range of items.
+		/// </summary>
+		private static void StartCompute_attrIdx_TotTB_0_PARAM14_TOTUNIT1_enumerated(CAttributeComputation me, DeviceDriver.Types.eAttributeIdx attr, global::Types.eOnOfflineIdx idx)
+		{
+			((Types.CAttrValueListValueBase)me.AttributeGetValue (attr, idx)).ResetItem_Flags (global::Types.tListItemFlags.lifPresent);
+
+			// The value-to-range table and its fallback for unknown values live in
+			// SetTotUnitPresence, which reads TOTASSIGN1 here.
+			SetTotUnitPresence (me, attr, idx, Types.eParamIdx.idxParam_TotTB_0_PARAM15_TOTASSIGN1);
+			
+			// This step runs for every TOTASSIGN1 value, so the attribute always ends clean and
+			// notified, with at least one block of items present.
 			me.AttributeDelFlags (attr, idx, global::Types.tAttributeFlags.eDirty);
 			me.AttributeInformObservers (attr, idx);
 		}
@@ -209,65 +228,25 @@
 		{
 			((Types.CAttrValueListValueBase)me.AttributeGetValue (attr, idx)).ResetItem_Flags (global::Types.tListItemFlags.lifPresent);
 
-			// Only values 1, 2, 4, 5, 7 and 8 select a range. The cases are listed in the order of
-			// their item blocks, not in numeric order.
-			switch (((Types.CAttrValueEnum1) me.m_DeviceInteraction.DevParameterGetValue(Types.eParamIdx.idxParam_TotTB_0_PARAM21_TOTASSIGN2, idx)).value)
-			{
-				case 1:
-					((Types.CAttrValueListValueBase)me.AttributeGetValue (attr, idx)).SetItem_Flags (0, 5, global::Types.tListItemFlags.lifPresent);
-					break;
-				case 4:
-					((Types.CAttrValueListValueBase)me.AttributeGetValue (attr, idx)).SetItem_Flags (6, 11, global::Types.tListItemFlags.lifPresent);
-					break;
-				case 7:
-					((Types.CAttrValueListValueBase)me.AttributeGetValue (attr, idx)).SetItem_Flags (12, 17, global::Types.tListItemFlags.lifPresent);
-					break;
-				case 2:
-					((Types.CAttrValueListValueBase)me.AttributeGetValue (attr, idx)).SetItem_Flags (18, 39, global::Types.tListItemFlags.lifPresent);
-					break;
-				case 5:
-					((Types.CAttrValueListValueBase)me.AttributeGetValue (attr, idx)).SetItem_Flags (40, 61, global::Types.tListItemFlags.lifPresent);
-					break;
-				case 8:
-					((Types.CAttrValueListValueBase)me.AttributeGetValue (attr, idx)).SetItem_Flags (62, 83, global::Types.tListItemFlags.lifPresent);
-					break;
-			}
-			
-			me.AttributeDelFlags (attr, idx, global::Types.tAttributeFlags.eDirty);
-			me.AttributeInformObservers (attr, idx);
-		}
-
-		/// <summary>
-		/// Same table again for TOTUNIT3, driven by TOTASSIGN3. A change to the ranges has to be
-		/// made in all three unit methods to keep them matching.
+			// Values 1, 2, 4, 5, 7 and 8 select their own range and any other value makes the
+			// whole list present, exactly as for TOTUNIT1.
+			SetTotUnitPresence (me, attr, idx, Types.eParamIdx.idxParam_TotTB_0_PARAM21_TOTASSIGN2);
+			
+			me.AttributeDelFlags (attr, idx, global::Types.tAttributeFlags.eDirty);
+			me.AttributeInformObservers (attr, idx);
+		}
+
+		/// <summary>
+		/// Same table again for TOTUNIT3, driven by TOTASSIGN3. All three unit methods share the
+		/// one range table in SetTotUnitPresence, so they always match.
 		/// </summary>
 		private static void StartCompute_attrIdx_TotTB_0_PARAM26_TOTUNIT3_enumerated(CAttributeComputation me, DeviceDriver.Types.eAttributeIdx attr, global::Types.eOnOfflineIdx idx)
 		{
 			((Types.CAttrValueListValueBase)me.AttributeGetValue (attr, idx)).ResetItem_Flags (global::Types.tListItemFlags.lifPresent);
 
 			// For example, a TOTASSIGN3 value of 5 makes only items 40 to 61 of the TOTUNIT3 list
-			// present.
-			switch (((Types.CAttrValueEnum1) me.m_DeviceInteraction.DevParameterGetValue(Types.eParamIdx.idxParam_TotTB_0_PARAM27_TOTASSIGN3, idx)).value)
-			{
-				case 1:
-					((Types.CAttrValueListValueBase)me.AttributeGetValue (attr, idx)).SetItem_Flags (0, 5, global::Types.tListItemFlags.lifPresent);
-					break;
-				case 4:
-					((Types.CAttrValueListValueBase)me.AttributeGetValue (attr, idx)).SetItem_Flags (6, 11, global::Types.tListItemFlags.lifPresent);
-					break;
-				case 7:
-					((Types.CAttrValueListValueBase)me.AttributeGetValue (attr, idx)).SetItem_Flags (12, 17, global::Types.tListItemFlags.lifPresent);
-					break;
-				case 2:
-					((Types.CAttrValueListValueBase)me.AttributeGetValue (attr, idx)).SetItem_Flags (18, 39, global::Types.tListItemFlags.lifPresent);
-					break;
-				case 5:
-					((Types.CAttrValueListValueBase)me.AttributeGetValue (attr, idx)).SetItem_Flags (40, 61, global::Types.tListItemFlags.lifPresent);
-					break;
-				case 8:
-					((Types.CAttrValueListValueBase)me.AttributeGetValue (attr, idx)).SetItem_Flags (62, 83, global::Types.tListItemFlags.lifPresent);
-					break;
-			}
+			// present, while a value of 3 makes all items 0 to 83 present.
+			SetTotUnitPresence (me, attr, idx, Types.eParamIdx.idxParam_TotTB_0_PARAM27_TOTASSIGN3);
 			
 			me.AttributeDelFlags (attr, idx, global::Types.tAttributeFlags.eDirty);
 			me.AttributeInformObservers (attr, idx);
